When a mail item has an HTML body but no plain-text body, the exported .eml holds only an HTML part. Clients and tools that show or index the plain-text part then find nothing: text-only viewers, search indexers and archive previews. This also applies to messages embedded in the mail. I want an opt-in setting on the mail-to-eml conversion. When it is on, a plain-text alternative is derived from the HTML for such mails and written next to the HTML body. Existing callers must keep getting exactly the output they get today.

Today `ToMimeMessage` hands `p_mail.HTMLBody` and `p_mail.Body` straight to MimeKit's `BodyBuilder` as `HtmlBody` and `TextBody`. When `Body` is null and only `HTMLBody` carries content, `ToMessageBody` produces a lone text/html part. If there are attachments, that part sits inside a multipart/mixed; there is no multipart/alternative. Many mail items exported from desktop clients look like this: the rich body is stored and the plain one is left blank. Any consumer that reads the text/plain part of the .eml sees an empty message.

The gap belongs to this class's own job. It decides what the body of the written .eml looks like. The fix is to let it build the missing alternative from the HTML it already has.

MimeKit already ships a converter for this, `HtmlToText` in the `MimeKit.Text` namespace. It is a `TextConverter`, and its `Convert(string)` returns the plain text of an HTML string. Using it needs only one new `using` line and adds no dependency. Writing my own tag-stripping with string replacements would be tempting, because the file does nothing like that yet. It would handle entities, line breaks and scripts badly, so I prefer the library's converter.

The behaviour has to be opt-in. The program builds a `MailManipulator` with the parameterless constructor and calls `convertEmailItemToEml` with a ref mail, a path and the temp folder. Those calls must keep writing byte-for-byte the same structure as now. So I add a public boolean property, `AddTextBodyFromHtml`, defaulting to false. I also add an explicit parameterless constructor, which keeps `new MailManipulator()` compiling, and a constructor that takes the flag for callers who want to set it up front. The signature of `convertEmailItemToEml` stays untouched. Its summary gains a sentence about the option, so the comment stays true.

The condition is deliberately narrow. The text body is derived only when the option is on and `p_mail.Body` is null, empty or whitespace. A mail that has a real text body keeps it, because the sender's own plain text is better than anything recovered from markup. The conversion goes through a small private static helper. It returns null when the HTML is null or blank, or when the converted text is blank. In that case `builder.TextBody` keeps the original `Body` value, and a mail with neither body ends up exactly as today.

`ToMimeMessage` is an instance method, and it calls itself for attachments whose `EmbeddedMessage` is a `Mail`. So the setting reaches every nested message without extra plumbing. That is what a user would expect: an attached message viewed on its own gets the same treatment as the outer one.

Take a mail with `Body` null, `HTMLBody` equal to "<p>Hello<br>World</p>" and no attachments. Under the present lines the .eml body is a single text/html part. With the option off, the new lines give the same thing. With it on, `TextBody` becomes the converted text, roughly "Hello" and "World" on separate lines. `ToMessageBody` then emits a multipart/alternative holding text/plain followed by text/html. Now take a second mail with `Body` "Hi" and the same HTML. It stays multipart/alternative with "Hi" as the text part, whatever the option says.

One edge case is whitespace-only `Body`, such as "\r\n" from a client that pads the field. I treat it as missing, because it carries nothing a reader could use; with the option off it is still passed through as today. HTML that converts to only whitespace, such as a body holding just an image tag, leaves the text part as it was rather than adding an empty alternative.

A test should pin four things. With the option off, an HTML-only mail still yields a single text/html body. With it on, the same mail yields a multipart/alternative whose text part contains the visible words. An existing `Body` is never overwritten. An embedded `Mail` inside such a mail receives its own text part as well.

@@ -1,5 +1,6 @@
 using System;
 using MimeKit;
+using MimeKit.Text;
 using TORTEZA.SysMessagingItems;
 
 namespace TORTEZA.MessagingHelper
@@ -10,8 +11,31 @@
     public class MailManipulator
     {
         /// <summary>
+        /// Creates a manipulator that writes the bodies of the mail as they are.
+        /// </summary>
+        public MailManipulator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manipulator.
+        /// </summary>
+        /// <param name="p_bAddTextBodyFromHtml">whether a text body is made from the HTML body when the mail has none</param>
+        public MailManipulator(bool p_bAddTextBodyFromHtml)
+        {
+            AddTextBodyFromHtml = p_bAddTextBodyFromHtml;
+        }
+
+        /// <summary>
+        /// If true, a mail (or embedded mail) that has an HTML body but an empty text body
+        /// gets a plain text body made from the HTML. False by default.
+        /// </summary>
+        public bool AddTextBodyFromHtml { get; set; }
+
+        /// <summary>
         /// Writes p_mail as an .eml file: sender, recipients, subject, date, bodies, attachments,
-        /// and each embedded item as an attached message.
+        /// and each embedded item as an attached message. If AddTextBodyFromHtml is set, a mail
+        /// without a text body gets one made from its HTML body.
         /// </summary>
         /// <param name="p_mail">the mail item</param>
         /// <param name="p_strEmlFilePath">the .eml file to write</param>
@@ -34,6 +58,12 @@
             BodyBuilder builder = new BodyBuilder();
             builder.HtmlBody = p_mail.HTMLBody;
             builder.TextBody = p_mail.Body;
+            if (AddTextBodyFromHtml && string.IsNullOrWhiteSpace(p_mail.Body))
+            {
+                string text = HtmlToPlainText(p_mail.HTMLBody);
+                if (text != null)
+                    builder.TextBody = text;
+            }
             if (p_mail.Attachments != null)
             {
                 foreach (Attachment att in p_mail.Attachments)
@@ -69,5 +99,17 @@
                 p_list.Add(mailbox);
             }
         }
+
+        /// <summary>
+        /// Returns the plain text of p_strHtml, or null if it holds no text.
+        /// </summary>
+        private static string HtmlToPlainText(string p_strHtml)
+        {
+            if (string.IsNullOrWhiteSpace(p_strHtml))
+                return null;
+            HtmlToText converter = new HtmlToText();
+            string text = converter.Convert(p_strHtml);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
